When a cancelled absence spans several months, the reversal counts its whole duration again in every month. The absence, overtime, net maintenance, net IJ and gross maintenance amounts are therefore reversed several times over, and the employee's regularisation is far too large.

Each month should reverse only its own part of the cancelled hours, as far as that month's pay slip shows them. The last month should take whatever remains, so the months add up to the event. Cancellations within a single month must give the same results as today. Paid leave and conventional IJ reversals stay as they are.

The reversal loops over listePeriodeRegule and rebuilds one pay slip per month, but the quantities it prorates with come from evtDureeAnnule, which is read once for the whole event. Inside the loop the normal absence amount is evtDureeAnnule.rDuree times the slip's amount over the slip's hours. The numerator describes the event and the denominator describes one month. With a single month the two match. With two or more they do not, and every month reverses the full event.

Take an absence of 140 hours with no overtime, 80 hours on the March slip worth 1600 and 60 hours on the April slip worth 1200. The present lines give 140 × 1600 / 80 = 2800 for March and 140 × 1200 / 60 = 2800 for April. That is 5600 reversed where 2800 was withheld, and each element also carries a base of 140 hours.

The same fault runs through the other amounts prorated by hours. The overtime amount uses the sum of rDuree1, rDuree2 and rDuree3 in full each time. The net maintenance and the net IJ both multiply by nbHJourneeMaintenue, which is the event total. The two gross maintenance bands multiply the month's hourly rate by nbHMaintenue1 and nbHMaintenue2, again whole-event figures. Correcting only the first amount would leave a header whose elements disagree with one another, so all of them have to move together.

The question is how to decide a month's part. One option is the calendar: count the working days of the event in each month and split by that ratio. I don't like it here, because it assumes a working pattern. Part-time schedules, weekend work and public holidays would all make the split differ from what was actually withheld, and the rebuilt slip already holds the real answer.

So I let the slip decide. Two running balances start before the loop, one for normal hours and one for overtime, each set to the event's duration. Every month takes the smaller of the balance and the hours its slip shows for the cancelled type, and the balance goes down by that much. In the example, March takes 80 and leaves 60, which gives 80 × 1600 / 80 = 1600. April takes the 60 left, which gives 1200. The total is 2800, exactly what was withheld.

The last month is treated differently: it takes the whole balance without a cap. That is what keeps single-month cancellations unchanged, because their only month is also the last one and receives the full duration as it does now. The case in the existing comment, 14 hours worth 280 with 7 cancelled, still gives 140 on a base of 7. Capping there as well would quietly change results whenever the slip shows fewer hours than the event, and that is a separate decision.

For the amounts that depend on the total rather than on normal or overtime hours alone, I derive one fraction per month: the hours taken, normal plus overtime, over the event's total. nbHJourneeMaintenue is a sum of rounded durations, so multiplying it by this fraction keeps its present value when the fraction is 1. For a single month the numerator and the denominator are the same sum, so the fraction is exactly 1 and no new rounding difference appears.

The gross maintenance bands use the same fraction. Suppose the 140-hour event has 70 hours maintained at 90% and the hourly rate is 20 in both months. Today each month yields 20 × 0.9 × 70 = 1260, so 2520 in all. With the share, March gets 40 maintained hours and 720, April gets 30 hours and 540, and the total is 1260. Filling the first band month after month would be another way, but unmaintained waiting days would upset it, and the record gives no dates for the bands. A proportional split is the more neutral choice.

Floating-point residue needs some care. Subtracting slip hours from the balance can leave something like 1e-14, and the last month would then compute a tiny nonzero amount. AjouterElementRegularisation skips only a zero amount, so a meaningless element would be saved. Rounding the balance to four decimals after each month removes that. The hours taken are not rounded, which again protects the single-month case.

Some edge cases deserve a mention. If a month's slip has no hours of the type, the month takes nothing unless it is the last, and its part carries over to the next. An amount found on lines with no hours is still kept in full, as now; on an earlier month it simply has a base of 0. If the event total is zero the fraction cannot be computed, so the last month gets 1 and the others 0. An end date before the start date probably gives an empty month list, so I read the last month with LastOrDefault, which does not throw, and the loop still does nothing.

There is one limitation I accept. If an earlier month's slip also holds another absence of the same type, the cancelled event may draw more of its hours from that month than it really used. The total reversed stays tied to the event's hours, which is the serious part, and the only drift is between months whose rates are normally close. Telling the two absences apart would need a link from slip lines to events, and nothing in these lines offers one.

Paid leave and conventional IJ I leave alone on purpose. They go through AjouterElementRegularisationCP, which receives the duration record itself and reads evtDuree.rDuree3 from it, so scaling only the hours argument would mix a monthly figure with whole-event ones. Sharing those out properly has to be settled in that helper. I state the exception in the header comment so that nobody assumes the split applies everywhere.

Nothing changes for the caller. AjouterRegularisationAnnulationEvenement is run for each cancelling event with the period and the contract, and its signature stays the same. The new calculation is a small private static method that takes the balance by reference. The comments that speak of the cancelled hours also need to say whether they mean the event or the month.

A test should pin down the two-month case first: 80 and 60 hours on the slips, 140 cancelled, with absence elements of 1600 and 1200 on bases of 80 and 60. It should also check that the maintained hours of each band add up to the record's figure, within a small tolerance, and that an event used up by its first month creates no absence element in the second. Finally, a single-month cancellation with fewer hours than the slip should give the same amounts, bases and rates as before.

@@ -3,7 +3,9 @@
  * produced. From the cancelling event it finds the cancelled event and its duration record, then
  * derives an absence type from the event code. For each month the cancelling event spans, it
  * rebuilds that month's actual pay slip and saves a regularisation header linked to the contract.
- * It then saves reversal elements prorated to the cancelled hours or days. The header, the month
+ * It then saves reversal elements prorated to the cancelled hours or days. When the event spans
+ * several months, those hours are shared out between the months, except for paid leave and
+ * conventional IJ, which are given the whole duration each month. The header, the month
  * string and the rebuilt pay slip are held in shared fields, which AjouterElementRegularisation
  * and AjouterElementRegularisationCP read while the current month is being processed.
  */
@@ -56,8 +58,9 @@
                 // Each duration is rounded to 2 decimals before summing; a missing duration record
                 // gives 0 for every figure here.
                 double nbHabs = evtDureeAnnule != null ? Math.Round(evtDureeAnnule.rDuree, 2) : 0.0;
-                // This is the total of the cancelled hours; the work-stoppage branch uses it to
-                // prorate the net maintenance and net IJ amounts.
+                // This is the total of the cancelled hours over the whole event; the work-stoppage
+                // branch takes each month's share of it to prorate the net maintenance and net IJ
+                // amounts.
                 double nbHJourneeMaintenue = nbHabs + nbHNorm;
                 // The maintained hours are not rounded, unlike the durations above.
                 double nbHMaintenue1 = evtDureeAnnule != null ? evtDureeAnnule.rDureeMaintenue1 : 0.0;
@@ -118,6 +121,17 @@
                     // calculated; otherwise no header or element is created.
                     if (periodeCalcul.Debut > evt.DateDebut)
                     {
+                        // The duration record covers the whole event, so its hours are handed out
+                        // month by month: each month takes the hours its own pay slip shows, and
+                        // the balance is carried over to the following months.
+                        double dureeHSupAnnulee = evtDureeAnnule.rDuree1 + evtDureeAnnule.rDuree2 + evtDureeAnnule.rDuree3;
+                        double dureeTotaleAnnulee = evtDureeAnnule.rDuree + dureeHSupAnnulee;
+                        double resteHNormales = evtDureeAnnule.rDuree;
+                        double resteHSup = dureeHSupAnnulee;
+                        // The last month takes the whole balance, so an event held in a single
+                        // month is reversed for its full duration.
+                        DateTime dernierePeriode = listePeriodeRegule.LastOrDefault();
+
                         foreach (DateTime periode in listePeriodeRegule)
                         {
                             // The field sPeriodeRegule must be set before any element is added,
@@ -204,34 +218,46 @@
                                 // negated to give positive totals to reverse.
                                 double montantHNormales = lignesAbs.Sum(_ => -_.rMt3);
                                 double nbHNormales = lignesAbs.Sum(_ => -_.rMt1);
+                                bool dernierMois = periode == dernierePeriode;
+                                double nbHNormalesMois = PrendreHeuresDuMois(ref resteHNormales, nbHNormales, dernierMois);
                                 if (nbHNormales > 0)
                                 {
-                                    // The amount is prorated to the cancelled hours; for example,
-                                    // 14 hours worth 280 with 7 hours cancelled gives 140. If no
-                                    // hours are found, the full amount is kept.
-                                    montantHNormales = evtDureeAnnule.rDuree * montantHNormales / nbHNormales;
+                                    // The amount is prorated to the hours cancelled in this month;
+                                    // for example, 14 hours worth 280 with 7 hours cancelled gives
+                                    // 140. If no hours are found, the full amount is kept.
+                                    montantHNormales = nbHNormalesMois * montantHNormales / nbHNormales;
                                 }
 
                                 var lignesAbsHSupp = bulRegularisation.Table.Enregistrements.Where(_ => listeRubAbsHSup.Contains(_.idRub) && _.rMt10 == codeTypeAbsence);
                                 double montantHSup = lignesAbsHSupp.Sum(_ => -_.rMt3);
                                 double nbHsup = lignesAbsHSupp.Sum(_ => -_.rMt1);
+                                double nbHSupMois = PrendreHeuresDuMois(ref resteHSup, nbHsup, dernierMois);
                                 if (nbHsup > 0)
                                 {
-                                    // Overtime absences are prorated the same way, using the three
-                                    // extra durations of the cancelled event.
-                                    montantHSup = (evtDureeAnnule.rDuree1 + evtDureeAnnule.rDuree2 + evtDureeAnnule.rDuree3) * montantHSup / nbHsup;
+                                    // Overtime absences are prorated the same way, using this
+                                    // month's part of the three extra durations of the cancelled
+                                    // event.
+                                    montantHSup = nbHSupMois * montantHSup / nbHsup;
                                 }
 
                                 // The total uses the pay slip's hours before proration, so it
                                 // works as the divisor for the net IJ share below.
                                 double nbHTotal = nbHNormales + nbHsup;
 
-
+                                // This is the fraction of the event reversed on this month; it is
+                                // exactly 1 when the event is held in a single month. An event
+                                // without any hours is attached to its last month.
+                                double partMois = dernierMois ? 1.0 : 0.0;
+                                if (dureeTotaleAnnulee != 0)
+                                {
+                                    partMois = (nbHNormalesMois + nbHSupMois) / dureeTotaleAnnulee;
+                                }
+                                double nbHJourneeMois = nbHJourneeMaintenue * partMois;
 
                                 // Mode 3 makes AjouterElementRegularisation store the per-hour
                                 // rate, and any zero amount is skipped there.
-                                AjouterElementRegularisation("absence", montantHNormales, evtDureeAnnule != null ? evtDureeAnnule.rDuree : 0.0, 1, 3);
-                                AjouterElementRegularisation("absence heure sup.", montantHSup, evtDureeAnnule != null ? (evtDureeAnnule.rDuree1 + evtDureeAnnule.rDuree2 + evtDureeAnnule.rDuree3) : 0.0, 1, 3);
+                                AjouterElementRegularisation("absence", montantHNormales, nbHNormalesMois, 1, 3);
+                                AjouterElementRegularisation("absence heure sup.", montantHSup, nbHSupMois, 1, 3);
 
                                 if (typeATAbsence > 0)
                                 {
@@ -276,10 +302,10 @@
                                     double montantMaintienNet = lignesMaintienNet.Sum(_ => -_.rMt3);
                                     if (mgHorsIJSSAvecAbs > 0)
                                     {
-                                        // The net maintenance is prorated as cancelled hours over
-                                        // all work-stoppage hours; for example, 300 over 20 hours
-                                        // with 5 cancelled gives 75.
-                                        montantMaintienNet = nbHJourneeMaintenue * montantMaintienNet / mgHorsIJSSAvecAbs;
+                                        // The net maintenance is prorated as the hours cancelled in
+                                        // this month over all its work-stoppage hours; for example,
+                                        // 300 over 20 hours with 5 cancelled gives 75.
+                                        montantMaintienNet = nbHJourneeMois * montantMaintienNet / mgHorsIJSSAvecAbs;
                                     }
                                     AjouterElementRegularisation("maintien au net ", montantMaintienNet, 0, 1, 1);
 
@@ -290,9 +316,10 @@
                                     montantMaintienNet = lignesIJ.Sum(_ => -_.rMt3);
                                     if (nbHTotal > 0)
                                     {
-                                        // The net IJ share uses the pay slip's hours of the
-                                        // cancelled type, not the work-stoppage total.
-                                        montantMaintienNet = nbHJourneeMaintenue * montantMaintienNet / nbHTotal;
+                                        // The net IJ share puts the hours cancelled in this month
+                                        // over the pay slip's hours of the cancelled type, not
+                                        // over the work-stoppage total.
+                                        montantMaintienNet = nbHJourneeMois * montantMaintienNet / nbHTotal;
                                     }
                                     // récup de la rubrique IJ net 
                                     AjouterElementRegularisation("versement IJ Net ", montantMaintienNet, 0, 2, 1);
@@ -330,23 +357,29 @@
                                     // no hours, the rate is zero and no maintenance is reversed.
                                     double nbHAbsTotal = lignesAbsTotal.Sum(_ => _.rMt1);
                                     double tauxMaintienBrut = nbHAbsTotal != 0 ? lignesAbsTotal.Sum(_ => _.rMt3) / nbHAbsTotal : 0.0;
+                                    // The maintained hours also cover the whole event, so each
+                                    // month gets the same fraction of them as of the absence; for
+                                    // example, 70 maintained hours with 80 of 140 absence hours in
+                                    // the month give 40.
+                                    double nbHMaintenue1Mois = nbHMaintenue1 * partMois;
+                                    double nbHMaintenue2Mois = nbHMaintenue2 * partMois;
                                     //maintien 1m
-                                    if (nbHMaintenue1 != 0)
+                                    if (nbHMaintenue1Mois != 0)
                                     {
                                         // The amount is the hourly rate times the maintenance
-                                        // percentage times the maintained hours; for example, 20 ×
-                                        // 90% × 7 gives 126. It is saved as -126 on -7 hours, so
-                                        // the stored rate is 18.
-                                        double mgFiche = tauxMaintienBrut * (evtDureeAnnule.rMaintienTaux1 / 100d) * nbHMaintenue1;
-                                        AjouterElementRegularisation("maintien de salaire " + evtDureeAnnule.rMaintienTaux1.ToString() + "%", -mgFiche, -nbHMaintenue1, 1, 3);
+                                        // percentage times the month's maintained hours; for
+                                        // example, 20 × 90% × 7 gives 126. It is saved as -126 on
+                                        // -7 hours, so the stored rate is 18.
+                                        double mgFiche = tauxMaintienBrut * (evtDureeAnnule.rMaintienTaux1 / 100d) * nbHMaintenue1Mois;
+                                        AjouterElementRegularisation("maintien de salaire " + evtDureeAnnule.rMaintienTaux1.ToString() + "%", -mgFiche, -nbHMaintenue1Mois, 1, 3);
                                     }
                                     //maintien 2m
-                                    if (nbHMaintenue2 != 0)
+                                    if (nbHMaintenue2Mois != 0)
                                     {
                                         // The second maintenance band follows the same formula
                                         // with its own percentage and hours.
-                                        double mgFiche = tauxMaintienBrut * (evtDureeAnnule.rMaintienTaux2 / 100d) * nbHMaintenue2;
-                                        AjouterElementRegularisation("maintien de salaire " + evtDureeAnnule.rMaintienTaux2.ToString() + "%", -mgFiche, -nbHMaintenue2, 1, 3);
+                                        double mgFiche = tauxMaintienBrut * (evtDureeAnnule.rMaintienTaux2 / 100d) * nbHMaintenue2Mois;
+                                        AjouterElementRegularisation("maintien de salaire " + evtDureeAnnule.rMaintienTaux2.ToString() + "%", -mgFiche, -nbHMaintenue2Mois, 1, 3);
                                     }
 
 
@@ -394,6 +427,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes from the balance of cancelled hours the part to reverse on one month, and lowers
+        /// the balance by that part.
+        /// </summary>
+        /// <param name="reste">cancelled hours not yet reversed on an earlier month</param>
+        /// <param name="heuresBulletin">hours of the cancelled type on the month's pay slip</param>
+        /// <param name="dernierMois">true for the last month, which takes the whole balance</param>
+        private static double PrendreHeuresDuMois(ref double reste, double heuresBulletin, bool dernierMois)
+        {
+            double heures = dernierMois ? reste : Math.Min(reste, Math.Max(heuresBulletin, 0.0));
+            // The balance is rounded so that a floating-point residue does not create an element
+            // with a negligible amount on a later month.
+            reste = Math.Round(reste - heures, 4);
+            return heures;
+        }
+
 
     }
 }
